After a run of the S3 CSV destination there is no way to find out from the component how many uploads were actually finished, or how many parts went into them. Code that hosts or tests the component should be able to read both totals for the latest run. Aborted or failed uploads must not count, and uploading itself must behave as it does today.

BeginRequest, UploadPartAsStream, EndRequest and AbortRequest each pass their call to _uploader and remember nothing. The component is therefore told about every step of an upload, yet it cannot say afterwards what came of it. A caller that wants to know whether a run finished one upload or five has to look in the bucket or keep its own count around these calls. The uploader may hold something useful, but it sits in a non-public field, and I would have to check what it offers.

I prefer to count in the forwarding methods, because every step already passes through them with a clear meaning. Counting each part as it goes by would be simpler, but it would mislead: parts of an aborted multipart upload never become an object. So I keep a provisional count for the open request and add it to the totals only once EndRequest on the uploader has returned. Two read-only properties, CompletedUploadCount and CompletedPartCount, expose the result. I leave out a byte total, because a stream may not report its length and I would be guessing how much of it the uploader reads.

Take a run that sends three parts and ends the request, then begins a second one, sends two parts and aborts. Today both sequences go to the uploader and nothing can be read back from the component. With the totals in place, CompletedUploadCount is 1 and CompletedPartCount is 3, since the two parts of the second request are never added. A request that begins and ends without any part gives 1 and 0.

The order around failures matters. A part is counted only after the uploader accepts it, and an exception from EndRequest leaves both totals alone while the request stays open, so a successful second attempt still counts once. AbortRequest closes the request in my bookkeeping before it forwards, so even an abort that throws cannot lead to a finished upload being recorded later. A stray EndRequest after an abort, or a repeated one, is still forwarded exactly as now but adds nothing. All exceptions reach the caller unchanged.

PreExecute already builds a new uploader for each execution, so that is the natural point to start the totals again; until the next execution the last values stay readable. The comments that describe the class as pure forwarding need to mention the tally as well. The counters are plain integers, which assumes that the calls for one component arrive one after another; that is probably so for a sequential file writer, but it should be confirmed. Tests should pin down the finished and aborted mix above, a failing part, an EndRequest that fails and then succeeds, an EndRequest after an abort, and a second PreExecute returning both totals to zero.

@@ -2,7 +2,8 @@
  * Defines an SSIS destination component that writes CSV data to Amazon S3, with the CSV handling
  * coming from CloudStorageCsvFileDestinationBase. The component keeps one S3MultiPartUploader in a
  * field, and every ICloudStorageMultiPartUploadSupport method hands its call straight to that
- * uploader, so the uploader holds all the upload state this class adds. PreExecute swaps in a
+ * uploader, which holds the upload state. This class adds only a tally of finished uploads and
+ * their parts, started afresh in each run. PreExecute swaps in a
  * fresh uploader that logs through this component, checks the license, and only then runs the base
  * pre-execution. A second class, Consts, holds this component's display strings, icon resource and
  * UI type name.
@@ -66,6 +67,9 @@
             // Built anew on each execution with this component as its ILogger, so the instance
             // from an earlier run is dropped.
             _uploader = new S3MultiPartUploader((ILogger)this);
+            CompletedUploadCount = 0;
+            CompletedPartCount = 0;
+            _requestOpen = false;
 
             // Four license types are passed, and the check runs before base.PreExecute, so base
             // setup starts only after the check returns.
@@ -74,28 +78,55 @@
             base.PreExecute();
         }
 
+        /// <summary>
+        /// Number of uploads finished in the latest run; aborted or failed uploads do not count.
+        /// </summary>
+        public int CompletedUploadCount { get; private set; }
+
+        /// <summary>
+        /// Number of parts that belong to the uploads counted in CompletedUploadCount.
+        /// </summary>
+        public int CompletedPartCount { get; private set; }
+
+        bool _requestOpen;
+        int _openPartCount;
+
         #region ICloudStorageMultiPartUploadSupport
         /// <summary>
-        /// Each method in this region only forwards to _uploader and adds no checks, so call order
-        /// and failure handling for a multipart upload rest with the uploader.
+        /// Each method in this region forwards to _uploader and adds no checks, so call order
+        /// and failure handling for a multipart upload rest with the uploader. Apart from that,
+        /// the methods only keep the tally of finished uploads and parts.
         /// </summary>
         public void BeginRequest(ICloudStorageConnection conn, FileSpecs tgtSpecs)
         {
             _uploader.BeginRequest(conn, tgtSpecs);
+            _requestOpen = true;
+            _openPartCount = 0;
         }
 
         public void EndRequest()
         {
             _uploader.EndRequest();
+
+            // Parts count only once their upload is finished, and each upload counts once.
+            if (_requestOpen)
+            {
+                _requestOpen = false;
+                CompletedUploadCount++;
+                CompletedPartCount += _openPartCount;
+            }
         }
 
         public void UploadPartAsStream(Stream stream)
         {
             _uploader.UploadPartAsStream(stream);
+            _openPartCount++;
         }
 
         public void AbortRequest()
         {
+            // Closed first, so the upload stays uncounted even if the abort itself fails.
+            _requestOpen = false;
             _uploader.AbortRequest();
         }
 
